On the cooking screen, the amount can only be changed one step per click on the less or more button, or one step per L1/R1 press. Going from 1 to a high amount takes a long run of clicks. Holding any of these controls should keep changing the amount until it is released or the amount reaches its limit. A short click or press should still move it by exactly one, and releasing the mouse after a hold must not add an extra step. Holding should not flood the server with requests, and should do nothing once cooking has begun.

The amount controls react to single events only. In Awake, less and more each get an onClick listener that calls AmountLess or AmountMore directly, and a Unity button raises onClick once, on release. On the gamepad side, R1 and L1 are read with Input.GetButtonDown, which is true for a single frame per press. Nothing looks at how long a control stays down, so holding does no more than tapping.

Take a recipe whose itemAmount is 10 while the device's amount is 1. To reach 10 the player has to click more nine times. Keeping the mouse down on the button for two seconds gives a single step, at the moment of release. Holding R1 for two seconds also gives a single step, at the moment of pressing.

I want the same two controls to repeat while held, through the existing AmountLess and AmountMore, so that a repeated step is the same request as a click. A new max button would be an alternative, but it needs a new object wired into the panel. The component is also added from code with AddComponent, so a new inspector reference could easily be left empty. Repeating on the buttons that already exist needs no new wiring.

For the mouse I need press, release and exit events, which Button does not expose as listeners. EventTrigger offers them, and its namespace is already imported because the class holds an EventSystem. I add one to each button in Awake, next to the click listeners. Subclassing Button would force the panel's components to be swapped, which is far more intrusive.

The hold itself is a small piece of state: a direction of -1, 0 or 1, whether it came from the gamepad, the time of the next repeat, and whether a request is still unanswered. AmountHoldUpd runs from Update outside the isGamepadActive check, since a mouse hold has to work while the gamepad is inactive. The first repeat comes after 0.4 seconds and later ones at least 0.1 seconds apart, which leaves an ordinary click well clear of repeating.

The awkward part is the network. The amount lives on the device and changes only when the server answers, so a plain timer could ask for the same next value several times on a slow connection. I therefore set _amountHoldWaiting before each step and clear it in OnItemAmountChanged, where the new value arrives. At most one repeat is in flight, and the pace becomes the slower of the interval and the round trip.

The order of those two operations matters. On a host, the server call may well run and raise the value change before the step method returns. If the flag were set after the step, it would overwrite the clearing and the hold would stall. The same reasoning makes the gamepad branch call StartAmountHold before AmountMore or AmountLess, with the flag already raised for the request about to go out.

If the server ignores a request, no change arrives and the hold simply waits until the player lets go. I prefer that to retrying, because a refused value would most likely be refused again. A new press starts from a clean state.

The mouse has a second trap: the click that follows the release. A hold that has already taken the amount from 1 to 6 would go on to 7 when the button comes up. So a mouse repeat sets _amountHoldRepeated, and OnAmountClick drops that one click. The flag is cleared on the next left press, so a tap after a hold counts normally. A hold shorter than the delay never sets it, and its click gives one step as today. One small leftover is that dragging off after a repeat and then triggering the still-selected button from the keyboard loses that first trigger, which I accept.

CanStepAmount decides when a hold may begin or go on. It needs the cooking panel to be open, a recipe to be selected, cookingStage to be 0, and room left in the chosen direction: below the recipe's itemAmount going up, above 1 going down. The recipe check matters because clearing probably drops the selected recipe before the server has moved the screen back to the list, and a held R1 could otherwise step with no recipe. Limits are checked against the device's value, not a local guess.

With the earlier example and instant answers, holding more sends 2 at about 0.4 seconds, 3 at about 0.5, and 10 at about 1.2. When 10 arrives, CanStepAmount is false and the hold ends. Holding R1 sends 2 at once, as the press does now, and continues with 3 after the same delay. With a round trip of 0.3 seconds, repeats come roughly every 0.3 seconds instead, and no value is requested twice by the hold.

Closing the screen mid-hold has to be handled too, because Update stops and a release may never reach the button. OnDisable therefore stops the hold and clears the swallowed-click flag beside the other teardown, so a later opening starts clean. Moving the pointer off the button also stops the hold, and coming back does not resume it until a new press. Only the left mouse button starts one.

A single shoulder press keeps its present behaviour in every case, including at a limit or after cooking has begun: AmountMore or AmountLess is still called on the press, and only the repeating is refused. Each repeated step goes through those same methods, so any feedback they give, probably a click sound, accompanies every step. I think that is useful, since the player hears the amount move.

A test should pin down a few things. A press and release under the delay gives exactly one request, and a mouse hold with several repeats gives no extra one on release. No second repeat goes out while the amount is unchanged, and on a host the hold keeps moving. It should also check that the hold ends at 1 and at itemAmount, when the recipe is cleared, when the stage goes above 0, and when the screen is disabled. The feel of the two timings still has to be judged by hand.

@@ -51,6 +51,31 @@
     [SerializeField] private Button less;
     [SerializeField] private Button more;
     private int _localItemCount;
+
+    #region amount hold
+    /// <summary>
+    /// Seconds an amount control has to be held before it starts repeating.
+    /// </summary>
+    private const float AmountHoldDelay = 0.4f;
+    /// <summary>
+    /// Shortest time in seconds between two repeated steps.
+    /// </summary>
+    private const float AmountHoldInterval = 0.1f;
+    /// <summary>
+    /// Direction of the running hold: 1 for more, -1 for less, 0 when nothing is held.
+    /// </summary>
+    private int _amountHoldStep;
+    private bool _amountHoldByGamepad;
+    private float _amountHoldNextTime;
+    /// <summary>
+    /// True from sending a step until itemAmount changes, so a hold has one request in flight.
+    /// </summary>
+    private bool _amountHoldWaiting;
+    /// <summary>
+    /// Set once a mouse hold has repeated; the click raised on release is then ignored.
+    /// </summary>
+    private bool _amountHoldRepeated;
+    #endregion
     
     /// <summary>
     /// Mirrors the device's state byte: OnCDState maps 0, 1 and 2 onto these values in the same
@@ -83,8 +108,10 @@
         clearButton.onClick.AddListener(Clear);
         _clearButtonText = clearButton.GetComponentInChildren<TextMeshProUGUI>();
         cookingPotUI.onItemDrop += OnItemDrop;
-        less.onClick.AddListener(AmountLess);
-        more.onClick.AddListener(AmountMore);
+        less.onClick.AddListener(() => OnAmountClick(-1));
+        more.onClick.AddListener(() => OnAmountClick(1));
+        AddAmountHold(less, -1);
+        AddAmountHold(more, 1);
         _eventSystem = EventSystem.current;
         _hrs = new List<GameObject>();
     }
@@ -136,6 +163,9 @@
         _cookingDevice.items.OnListChanged -= OnItems;
         _cookingDevice.itemAmount.OnValueChanged -= OnItemAmountChanged;
         invBP.onItemDoubleClick -= OnItemDoubleClick;
+        // The release may never reach a hidden button, so a running hold is ended here.
+        StopAmountHold();
+        _amountHoldRepeated = false;
         selectedFrame.gameObject.SetActive(false);
         SoundManager.Instance.Play(SoundEvent.CookClose);
     }
@@ -149,6 +179,9 @@
         {
             GamepadUpd();
         }
+
+        // Runs for every input kind, because the amount buttons can be held with the mouse too.
+        AmountHoldUpd();
     }
 
     public State state;
@@ -612,6 +645,118 @@
     }
 
     /// <summary>
+    /// Makes an amount button report press, release and pointer exit, which Button itself does not
+    /// expose. Only the left mouse button starts a hold.
+    /// </summary>
+    private void AddAmountHold(Button button, int step)
+    {
+        var trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data =>
+        {
+            if (((PointerEventData) data).button != PointerEventData.InputButton.Left) return;
+
+            _amountHoldRepeated = false;
+            StartAmountHold(step, false);
+        });
+        trigger.triggers.Add(down);
+
+        var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => StopAmountHold());
+        trigger.triggers.Add(up);
+
+        var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        exit.callback.AddListener(data => StopAmountHold());
+        trigger.triggers.Add(exit);
+    }
+
+    /// <summary>
+    /// A plain click moves the amount by one; the click that ends a repeating hold does nothing.
+    /// </summary>
+    private void OnAmountClick(int step)
+    {
+        if (_amountHoldRepeated)
+        {
+            _amountHoldRepeated = false;
+            return;
+        }
+
+        StepAmount(step);
+    }
+
+    private void StepAmount(int step)
+    {
+        if (step > 0)
+        {
+            AmountMore();
+        }
+        else
+        {
+            AmountLess();
+        }
+    }
+
+    /// <summary>
+    /// A hold may step only before cooking starts, with a recipe selected and room left in the
+    /// given direction.
+    /// </summary>
+    private bool CanStepAmount(int step)
+    {
+        if (state == State.RecipeList || _selectedRecipeData == null) return false;
+        if (_cookingDevice.cookingStage.Value > 0) return false;
+
+        return step > 0
+            ? _cookingDevice.itemAmount.Value < _selectedRecipeData.itemAmount
+            : _cookingDevice.itemAmount.Value > 1;
+    }
+
+    /// <summary>
+    /// A gamepad press sends its first step right away, so its hold starts out waiting for that
+    /// answer. A mouse press sends nothing until the delay has passed.
+    /// </summary>
+    private void StartAmountHold(int step, bool byGamepad)
+    {
+        StopAmountHold();
+        if (!CanStepAmount(step)) return;
+
+        _amountHoldStep = step;
+        _amountHoldByGamepad = byGamepad;
+        _amountHoldWaiting = byGamepad;
+        _amountHoldNextTime = Time.unscaledTime + AmountHoldDelay;
+    }
+
+    private void StopAmountHold()
+    {
+        _amountHoldStep = 0;
+        _amountHoldWaiting = false;
+    }
+
+    /// <summary>
+    /// Repeats the held step, at most once per interval and only after the previous step has come
+    /// back from the server.
+    /// </summary>
+    private void AmountHoldUpd()
+    {
+        if (_amountHoldStep == 0) return;
+
+        var released = _amountHoldByGamepad && !Input.GetButton(_amountHoldStep > 0 ? "R1" : "L1");
+        if (released || !CanStepAmount(_amountHoldStep))
+        {
+            StopAmountHold();
+            return;
+        }
+
+        if (_amountHoldWaiting || Time.unscaledTime < _amountHoldNextTime) return;
+
+        // Set before the step, because on a host itemAmount can change before the call returns.
+        _amountHoldWaiting = true;
+        _amountHoldNextTime = Time.unscaledTime + AmountHoldInterval;
+        if (!_amountHoldByGamepad) _amountHoldRepeated = true;
+        StepAmount(_amountHoldStep);
+    }
+
+    /// <summary>
     /// The request goes to the server only above 1, so the amount never drops below 1. The
     /// displayed count updates when itemAmount changes and OnItemAmountChanged runs.
     /// </summary>
@@ -651,6 +796,8 @@
         if (state == State.RecipeList) return;
         
         _localItemCount = newValue;
+        // The last step has been answered, so a running hold may send the next one.
+        _amountHoldWaiting = false;
         
         UpdItems();
     }
@@ -783,10 +930,13 @@
             
             if (Input.GetButtonDown("R1"))
             {
+                // The hold starts first, so the answer to this press is not missed on a host.
+                StartAmountHold(1, true);
                 AmountMore();
             }
             else if (Input.GetButtonDown("L1"))
             {
+                StartAmountHold(-1, true);
                 AmountLess();
             }
         }
